In the radial opacity editor, a marker and the gradient stop it stands for do not line up. The stop is worked out from the marker's left edge, so every stop sits half a marker too far left, and a marker pushed fully right never gives the outermost stop. Dragging has a similar fault: a quick pull past either end leaves the marker where it was, and it then follows the pointer from the wrong distance. Stops should match marker centres over the whole range, and a dragged marker should stop at the end and stay under the pointer.

The editor places markers on a canvas and turns their horizontal positions into gradient offsets. Two pieces of code have to agree on what a marker's position means: the drag handler, which decides how far a marker may go, and UpdateGradientRad, which converts the place to an offset. At present they do not agree, and the drag handler also loses track of the pointer at the limits.

The drag handler thinks in terms of the marker's centre. It allows a left from -6 up to the band width minus 6, and its comment says this keeps the centre of the 12-pixel marker between 0 and the band width. UpdateGradientRad ignores that half width: it takes Canvas.GetLeft, divides by radptEllipse.ActualWidth, rounds to two places and clamps. The offset is therefore that of the left edge, while the user is aiming with the middle of the circle.

Take a canvas and band both 200 wide. A marker at the right limit has left 194, and the present lines give 194 / 200, which is 0.97. No drag can take it further, so an offset of 1 is out of reach. A marker with left 44 has its centre at 50, a quarter of the way along, but yields 0.22. At the other end, every left from -6 to 0 collapses to offset 0, so the first few pixels of travel do nothing. With the centre as the measure, these cases give 1 and 0.25, and the dead stretch at the left shrinks to what rounding causes.

The drag fault is separate in the code but belongs to the same complaint. EllipseRad_MouseMove updates p before it checks the bounds, then returns if the wanted left is outside them. The comment presents this as a way to avoid building up an offset, yet it creates one: the pointer's movement is consumed although the marker has not moved.

Again with a width of 200, suppose a marker has left 50 and is pressed at its centre, so p.X is 56, and the next event arrives with the pointer at 230. The wanted left is 224, which exceeds 194, so the marker stays at 50 while p.X becomes 230. If the pointer comes back to 190, the shift is minus 40 and the marker lands at left 10, far from the pointer that is supposed to hold it. Under the new lines the first event puts the marker at 194 and moves p.X by the 144 pixels the marker really travelled, to 200. The return to 190 then gives left 184, whose centre is exactly 190.

Clamping alone would not be enough. If the wanted left were clamped but p still jumped to the pointer each time, the marker would reach the end, but it would start moving inwards as soon as the pointer turned round, even while still well outside the band. Advancing p.X only by the marker's own travel keeps the grip point fixed on the marker, so it waits at the end until the pointer returns to it. I could store a separate grip distance at press time instead, but p already carries that information and both press handlers already set it, so a second field would only duplicate it.

For the offset, the other way out would be to redefine the limits so that the left edge runs from 0 to the full width. That would leave the marker's middle off the stop it represents and would push the circle wholly past the right end of the band. The limits and the load placement already use the centre, so the conversion is the part to bring into line.

The half width appears as a bare 6 in the limits and in the load placement, and as 12 where a marker is created. Since the conversion now depends on it too, I give it one name, MarkerRadius, and use it in all of those places. The values stay the same: new markers are still 12 pixels wide and the load handler still uses -6 and the band width minus 6. The 6 passed to Canvas.SetTop is a vertical position rather than half a width, so it stays as it is.

One edge case needs care. Adding half the width makes the marker at left -6 have a centre of exactly 0, and on a canvas that has no width yet, 0 divided by 0 is not a number and would pass through both clamps. Today that marker gives negative infinity and is clamped safely to 0. I therefore settle the ends by comparison first: a centre at or below 0 is offset 0, a centre at or beyond the canvas width is offset 1, and only what lies between is divided and rounded.

The limits are measured on radBands and the offsets on radptEllipse. The two probably have the same width, since the present limits only make sense if their coordinates line up, but this is worth checking in the markup. I keep each measure where it is, because choosing a different element is not needed to correct the half-marker error.

Some effects are noticeable outside the handler. UpdateGradientRad is public, and the same marker layout now produces slightly larger offsets; a marker at left 25 on a 100-wide canvas goes from 0.25 to 0.31. A captured move that leaves the marker in place, whether at a limit or purely vertical, no longer assigns a new OpacityGradient, and a move beyond a limit is now marked as handled like any other drag. The comments that describe p as the previous pointer position and the offset as the left divided by the width must change as well.

A test should pin the offsets for lefts of -6, 44 and 194 on a 200-wide canvas at 0, 0.25 and 1, and check that left -6 on a zero-width canvas still gives 0. For dragging, the sequence 56, 230, 190 should leave the marker at 184, and an equivalent overshoot on the left should rest at -6 until the pointer comes back to the centre.

@@ -1,9 +1,9 @@
 /*
  * Lets the user edit a radial opacity brush. Small ellipse markers on a canvas act as gradient
- * stops: each marker's horizontal position sets its offset, and its fill is black or transparent.
+ * stops: the horizontal centre of each marker sets its offset, and its fill is black or transparent.
  * Dragging or adding a marker, a key press while a marker is selected, a slider change or a move
  * of the radius control all rebuild OpacityGradient from the markers. The mouse handlers share the
- * previous pointer position p and the selected marker currentEllipse, and a marker moves only
+ * drag reference point p and the selected marker currentEllipse, and a marker moves only
  * while it holds mouse capture.
  */
 using System;
@@ -41,8 +41,15 @@
 		}
 
 		/// <summary>
+		/// Half the width of a marker. A marker's centre is its left plus this value, and the centre
+		/// is what the drag limits and the gradient offsets are measured from.
+		/// </summary>
+		private const double MarkerRadius = 6;
+
+		/// <summary>
 		/// currentEllipse is the marker last added or pressed, which Delete removes. p is the
-		/// pointer position from the previous mouse event and is used to compute drag deltas.
+		/// pointer position that belongs to the dragged marker's present place: a press sets it, and
+		/// a drag then moves its X only as far as the marker itself has moved.
 		/// </summary>
 		Ellipse currentEllipse;
 		Point p, pAngle;
@@ -82,23 +89,25 @@
 			if (Mouse.Captured != (UIElement)sender)
 				return;
 
-			// The new left is the old left minus the pointer's shift since the last event. For
-			// example, left 50, p.X 100 and a pointer now at 110 give 60.
-			double currentX = Canvas.GetLeft((UIElement)sender) - (p.X - e.GetPosition(radptEllipse).X);
-			// p is updated before the bounds checks, so a rejected move does not build up an
-			// offset.
-			p = e.GetPosition(radptEllipse);
-
-			// The limits keep the 12-pixel marker's centre (left + 6) between 0 and the band
-			// width.
-			if (currentX > radBands.ActualWidth - 6)
-				return;
-
-			if (currentX < -6)
-				return;
-
-			Canvas.SetLeft((UIElement)sender, currentX);
-			UpdateGradientRad();
+			// The wanted left is the old left plus the pointer's distance from p. For example,
+			// left 50, p.X 100 and a pointer now at 110 give 60.
+			double oldLeft = Canvas.GetLeft((UIElement)sender);
+			double newLeft = oldLeft + (e.GetPosition(radptEllipse).X - p.X);
+
+			// The limits keep the marker's centre between 0 and the band width. A pointer beyond
+			// them takes the marker to the end instead of leaving it where it was.
+			newLeft = Math.Min(newLeft, radBands.ActualWidth - MarkerRadius);
+			newLeft = Math.Max(newLeft, -MarkerRadius);
+
+			if (newLeft != oldLeft)
+			{
+				// p advances by the marker's own travel, not the pointer's, so a marker held at a
+				// limit waits there until the pointer is back over it.
+				p.X += newLeft - oldLeft;
+				Canvas.SetLeft((UIElement)sender, newLeft);
+				UpdateGradientRad();
+			}
+
 			e.Handled = true;
 		}
 
@@ -202,20 +211,24 @@
 		public void UpdateGradientRad()
 		{
 			GradientStopCollection gsc = new GradientStopCollection();
-			// Each Ellipse child becomes a stop whose offset is its left divided by the canvas
-			// width, rounded to two places and clamped to 0 to 1. For example, left 50 on a
-			// 200-wide canvas gives 0.25.
+			// Each Ellipse child becomes a stop whose offset is its centre divided by the canvas
+			// width, rounded to two places and kept within 0 to 1. For example, left 44 on a
+			// 200-wide canvas puts the centre at 50 and gives 0.25.
 			foreach (Object e in radptEllipse.Children)
 			{
 				if (e is Ellipse)
 				{
 					Ellipse el = (Ellipse)e;
-					Double offset = Canvas.GetLeft(el);
-					offset = Math.Round(offset / radptEllipse.ActualWidth, 2);
-					if (offset < 0)
+					double centre = Canvas.GetLeft(el) + MarkerRadius;
+					double offset;
+					// The ends are settled before the division, so a centre of 0 on a canvas that
+					// has no width yet gives 0 rather than NaN.
+					if (centre <= 0)
 						offset = 0;
-					if (offset > 1)
+					else if (centre >= radptEllipse.ActualWidth)
 						offset = 1;
+					else
+						offset = Math.Round(centre / radptEllipse.ActualWidth, 2);
 					gsc.Add(new GradientStop(((SolidColorBrush)el.Fill).Color, offset));
 				}
 			}
@@ -243,9 +256,9 @@
 		private void AddEllipseRad(Color c, double left)
 		{
 			currentEllipse = new Ellipse();
-			// Markers are 12 pixels wide, which is why the drag limits and the load placement use
-			// 6 as half the width.
-			currentEllipse.Width = currentEllipse.Height = 12;
+			// The size follows from MarkerRadius, which the drag limits, the offsets and the load
+			// placement also use to find the centre.
+			currentEllipse.Width = currentEllipse.Height = 2 * MarkerRadius;
 			currentEllipse.Stroke = new SolidColorBrush(Colors.White);
 			currentEllipse.StrokeThickness = 2;
 			Canvas.SetTop(currentEllipse, 6);
@@ -273,8 +286,8 @@
 			// On load the first canvas child moves to the right end and a black marker is added at
 			// the left end. The default stops therefore run from black at 0 to the first child at
 			// the far end.
-			Canvas.SetLeft(radptEllipse.Children[0], radBands.Width - 6);
-			AddEllipseRad(Colors.Black, -6);
+			Canvas.SetLeft(radptEllipse.Children[0], radBands.Width - MarkerRadius);
+			AddEllipseRad(Colors.Black, -MarkerRadius);
 		}
 
 		#endregion RAGGIALE
